The legend box's Position property treats an unchanged value as a change. Assigning Manual while already Manual discards the stored manual location, and BottomRight, the declared default, is never recognised as default by design-time tools. Re-applying Manual should keep the location, and BottomRight should count as default.

The Position setter looks only at the old value. If m_position is Manual, it sets m_bPositionSetLocation to false whatever the incoming value is. The comment beside that line says manual positioning is cancelled if the user changes the position, but assigning Manual over Manual changes nothing and still cancels it. Code that re-applies a saved set of legend settings would hit this and probably see a box that was placed by hand jump.

The declared default has a related fault. The property is of type LegendBoxPositionXY, while its DefaultValue holds a LegendBoxPosition. Boxed enums of different types are never equal, even with the same underlying number, so a box at BottomRight compares as different from its own default. A property grid or designer then probably marks it as modified and writes it out, and a reset would try to push a value of the wrong enum type into the setter.

For the setter I compare old and new positions and clear the flag only when leaving Manual. Returning early for any equal value is tempting, since it would also cover Manual over Manual, but it would drop the OnPropertyChanged call with flag 16 that every assignment makes today, and something may count on that for a fresh layout. For the attribute I cast the same BottomRight constant to the property's type. That is the conversion the getter already does, it is legal in an attribute argument, and it needs no assumption about member names in LegendBoxPositionXY.

With m_position at Manual and m_bPositionSetLocation true, assigning Manual gives false today and will leave it true; assigning BottomRight gives false both before and after. A test should pin down both cases, plus the notification still firing on a repeated Manual. A second one should check that the DefaultValueAttribute value on Position equals LegendBoxPosition.BottomRight cast to LegendBoxPositionXY, which is false now. It still has to be checked that no caller re-assigns Manual on purpose to forget the location.

@@ -141,7 +141,9 @@
 		/// Returns or sets the position.
 		/// </summary>
 		[Description("Position.")]
-		[DefaultValue(LegendBoxPosition.BottomRight)]
+		// The default must be of the property's own enum type: boxed values of two different enums
+		// never compare equal, so BottomRight would not be recognised as the default.
+		[DefaultValue((LegendBoxPositionXY)LegendBoxPosition.BottomRight)]
 		public LegendBoxPositionXY Position
 		{
 			get
@@ -152,14 +154,16 @@
 			}
 			set
 			{
-				// The check reads the old position before it is overwritten, so any assignment
-				// made while Manual, even Manual again, clears the stored manual location.
-				if (m_position == LegendBoxPosition.Manual)
+				LegendBoxPosition newPosition = (LegendBoxPosition)value;
+				// The check reads the old position before it is overwritten. Only a move away
+				// from Manual clears the stored manual location; assigning Manual again while
+				// already Manual keeps it.
+				if (m_position == LegendBoxPosition.Manual && newPosition != LegendBoxPosition.Manual)
 				{
 					//Cancel manual positioning if the user changes the position.
 					this.m_bPositionSetLocation = false;
 				}
-				this.m_position = (LegendBoxPosition)value;
+				this.m_position = newPosition;
 				// Flag 16 is also passed by the Categorization and CategoryFont setters; the color
 				// and alignment setters pass 0.
 				this.OnPropertyChanged(this, this, 16u, "");
